The Convert dialog always writes the .bmb into the same folder as the solution, under the solution's own name. Anyone who wants the result in an asset folder, or wants to keep two conversions with different targets side by side, has to move or rename the file by hand after each run, and the next run replaces whatever was left there. Let the user see in the dialog where the output will go and pick another .bmb for that conversion. If nothing is picked, the file must still land beside the solution as it does today.

The output location is decided by one expression in the Convert handler: `System.IO.Path.ChangeExtension(in_file, ".bmb")`. Nothing the user does in the dialog feeds into it. The four rows cover target, platform, character code and endian, and the comment above the expression states the rule outright: "scene.sln" becomes "scene.bmb" in the same folder.

That is a sensible default but a poor only choice. Target and endian are the settings a user is likely to vary between runs, and every combination maps to the same name. Converting once with Little and once with Big aims both results at one path, so the first survives only if it is moved away in between. The dialog also gives no hint beforehand of which file it is about to write.

I want one more row below Endian that shows the output path, with a small button next to it that opens the standard save dialog. A `SaveFileDialog` fits better than a free text box: it deals with folders, it asks before replacing an existing file that the user picks, and it hands back a complete path. So I make the text box read-only. Its content is then only ever the default or something the save dialog accepted, and I do not need to validate half-typed paths when Convert is pressed.

The default moves into a small helper, `DefaultOutput`, because two places now need it: the load handler, to fill the row, and the Convert handler, as a fallback. Keeping the extension rule in one place means the path shown and the path used cannot drift apart. The helper is the same `ChangeExtension` call as today, so the default itself does not change.

The main form matters here. It constructs a `ConvertForm` and calls `ConvertForm_Load` and then `Button_Convert_Click` directly. On that route nobody touches the new row, so it must give exactly the present result. Load puts the default into the box, Convert reads it back, and the path is the one computed now. Both handlers keep their names, signatures and public access.

With an example, take a solution at C:\work\scene.sln. Under the present lines `out_file` is C:\work\scene.bmb whatever the user does. Under the new lines the row shows C:\work\scene.bmb on load, and pressing Convert straight away still gives C:\work\scene.bmb. If the user browses to D:\assets\scene_big.bmb first, `out_file` is D:\assets\scene_big.bmb and the default path is not used for that run.

The second case is a solution that has never been saved. The load handler has no file to derive a path from, so I leave the row empty and disable the browse button, because there is nothing to convert yet. `System.IO.File.Exists` returns false for a null or empty name, so that one test covers both the missing name and the missing file. Pressing Convert still reaches the existing "Save the solution before converting it." message, since that check stands ahead of the line I am changing.

There is a narrow gap between those two. The file can be absent when the form loads and present by the time Convert is pressed. The row is then empty although the check passes, and an empty output path would be useless. That is why the Convert handler falls back to `DefaultOutput(in_file)` when the box holds nothing. The same fallback covers a caller that invokes the Convert handler without loading first, which gets the same default path as today.

The save dialog brings one hazard that the fixed rule does not have: a user can type a name with another extension, including the solution's own. `DefaultExt` and the filter help with a bare name, but they do not reliably replace an extension that was typed out. Aiming the converter at scene.sln would put the source file at risk. I therefore check the extension in `FileOk` and set `Cancel` when it is not .bmb, which keeps the save dialog open so the user can correct the name. The comparison ignores case, so SCENE.BMB is accepted.

I considered rewriting a wrong extension to .bmb silently. That would produce a path the save dialog never asked about, so an existing file of that name could be replaced without a prompt. Refusing the name is clearer, and a picked path in the row is always one the user actually confirmed.

I also considered remembering the choice, since the four indices come from `ApplicationManager.Instance`. The output differs in kind: it belongs to one solution, and a stored path would follow the user into the next solution and point its output at the wrong file. It would also need a new setting outside this form. So the choice lasts for the life of the form, and each load proposes the default again. The comment on the field says this, because someone used to the other rows would expect it to be stored.

The layout has to grow by one row. The client height goes from 160 to 187 and both buttons move from y = 124 to y = 151, a shift of 27 in each case, matching the row spacing. The path box starts at x = 118 and is 139 wide, and the browse button runs from 261 to 288, which is also where the Cancel button ends. I add the row before the two buttons, so tabbing passes through it ahead of Convert. A long path will not fit in 139 pixels, but the header comment says the closing message box shows the output path, so the full text should still appear after a successful run.

The header comment and the class summary need small corrections, since they describe four rows and a .bmb that is always beside the solution. One thing remains to be checked outside the part I am changing: the converters should take their output folder from `out_file` and not from the input path. That is probably so already, given that the variable exists for this purpose, but if not, a picked folder would only be half honoured.

A test should pin down the unattended route first: load followed by convert on a saved scene.sln must hand the converters scene.bmb in the same folder. Next comes a picked path, which must reach them unchanged while the default path stays untouched. An unsaved solution should leave the row empty, the browse button disabled and the existing prompt in place. By hand I would confirm that cancelling the save dialog keeps the path already shown, and that typing scene.sln is refused with the dialog still open.

@@ -1,6 +1,7 @@
 /*
- * A fixed dialog with four drop-down rows that converts the saved solution file. Load selects the
- * stored indices. Convert writes the current indices back, builds an option string from them, and
+ * A fixed dialog with four drop-down rows and an output row that converts the saved solution file.
+ * Load selects the stored indices and proposes a .bmb beside the solution; the "..." button picks
+ * another one. Convert writes the current indices back, builds an option string from them, and
  * runs each converter plug-in in turn inside ApplicationManager's Lock and Unlock while collecting
  * error messages. A single message box then shows either the output path or the errors, and the
  * dialog ends with OK.
@@ -12,8 +13,9 @@
 namespace Fenvarex.BM.IdeCore
 {
     /// <summary>
-    /// Converts the saved solution to a .bmb beside it through the converter plug-ins, with the target,
-    /// platform, character code and endian kept in the settings (ApplicationManager.Convert_*).
+    /// Converts the saved solution to a .bmb through the converter plug-ins, beside the solution unless
+    /// another output file is picked, with the target, platform, character code and endian kept in the
+    /// settings (ApplicationManager.Convert_*).
     /// </summary>
     public class ConvertForm : Form
     {
@@ -25,6 +27,12 @@
         private readonly ComboBox platform_ = new ComboBox();
         private readonly ComboBox char_code_ = new ComboBox();
         private readonly ComboBox endian_ = new ComboBox();
+        /// <summary>
+        /// The path of the .bmb to write. Unlike the indices it is not stored, because it belongs to
+        /// one solution. Every load proposes the default again.
+        /// </summary>
+        private readonly TextBox output_ = new TextBox();
+        private readonly Button browse_ = new Button();
 
         public ConvertForm()
         {
@@ -32,14 +40,15 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
-            ClientSize = new System.Drawing.Size(300, 160);
+            ClientSize = new System.Drawing.Size(300, 187);
             AddRow(0, "Target", target_, "Effect", "Texture");
             AddRow(1, "Platform", platform_, "Windows", "Other");
             AddRow(2, "Character code", char_code_, "UTF-8", "Shift_JIS");
             AddRow(3, "Endian", endian_, "Little", "Big");
-            Button convert = new Button { Text = "Convert", Bounds = new System.Drawing.Rectangle(132, 124, 75, 25) };
+            AddOutputRow(4);
+            Button convert = new Button { Text = "Convert", Bounds = new System.Drawing.Rectangle(132, 151, 75, 25) };
             convert.Click += Button_Convert_Click;
-            Button cancel = new Button { Text = "Cancel", Bounds = new System.Drawing.Rectangle(213, 124, 75, 25), DialogResult = DialogResult.Cancel };
+            Button cancel = new Button { Text = "Cancel", Bounds = new System.Drawing.Rectangle(213, 151, 75, 25), DialogResult = DialogResult.Cancel };
             Controls.Add(convert);
             Controls.Add(cancel);
             CancelButton = cancel;
@@ -61,6 +70,60 @@
             Controls.Add(box);
         }
 
+        /// <summary>
+        /// Puts the output path and its "..." button on the same 27 pixel grid as the other rows.
+        /// </summary>
+        private void AddOutputRow(int row)
+        {
+            Controls.Add(new Label { Text = "Output", Bounds = new System.Drawing.Rectangle(12, 15 + row * 27, 100, 20) });
+            // Read-only, so the path is always the default or one accepted by the save dialog.
+            output_.ReadOnly = true;
+            output_.Bounds = new System.Drawing.Rectangle(118, 12 + row * 27, 139, 21);
+            browse_.Text = "...";
+            browse_.Bounds = new System.Drawing.Rectangle(261, 11 + row * 27, 27, 23);
+            browse_.Click += Button_Browse_Click;
+            Controls.Add(output_);
+            Controls.Add(browse_);
+        }
+
+        /// <summary>
+        /// The output next to the input with only the extension changed, so "scene.sln" becomes
+        /// "scene.bmb" in the same folder.
+        /// </summary>
+        private static string DefaultOutput(string in_file)
+        {
+            return System.IO.Path.ChangeExtension(in_file, ".bmb");
+        }
+
+        /// <summary>
+        /// Picks another output file. Cancelling keeps the path already shown.
+        /// </summary>
+        private void Button_Browse_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "BMB file (*.bmb)|*.bmb";
+                dialog.DefaultExt = "bmb";
+                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(output_.Text);
+                dialog.FileName = System.IO.Path.GetFileName(output_.Text);
+                // A typed extension can survive DefaultExt. Refusing anything but .bmb keeps the
+                // output from landing on the solution file, and the dialog stays open.
+                dialog.FileOk += (s, args) =>
+                {
+                    string extension = System.IO.Path.GetExtension(dialog.FileName);
+                    if (!string.Equals(extension, ".bmb", StringComparison.OrdinalIgnoreCase))
+                    {
+                        System.Windows.Forms.MessageBox.Show("The output file must end in .bmb.", Text);
+                        args.Cancel = true;
+                    }
+                };
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    output_.Text = dialog.FileName;
+                }
+            }
+        }
+
         private static void SelectIndex(ComboBox box, int index)
         {
             // An out-of-range stored value falls back to the first item. A stored 5 or -1 for
@@ -77,6 +140,12 @@
             SelectIndex(platform_, ApplicationManager.Instance.Convert_Platform);
             SelectIndex(char_code_, ApplicationManager.Instance.Convert_CharCode);
             SelectIndex(endian_, ApplicationManager.Instance.Convert_Endian);
+
+            // Without a saved solution there is nothing to convert, so the output row stays empty
+            // and no file can be picked.
+            string in_file = SolutionManager.Instance.Filename;
+            output_.Text = System.IO.File.Exists(in_file) ? DefaultOutput(in_file) : string.Empty;
+            browse_.Enabled = output_.Text.Length != 0;
         }
 
         /// <summary>
@@ -97,9 +166,9 @@
                 System.Windows.Forms.MessageBox.Show("Save the solution before converting it.", Text);
                 return;
             }
-            // The output is written next to the input with only the extension changed, so
-            // "scene.sln" becomes "scene.bmb" in the same folder.
-            string out_file = System.IO.Path.ChangeExtension(in_file, ".bmb");
+            // The output row decides where the .bmb goes. It is empty if the solution file was not
+            // there when the form loaded, and then the default beside the input is used.
+            string out_file = output_.Text.Length != 0 ? output_.Text : DefaultOutput(in_file);
             // The indices go out as plain numbers. With every first item chosen, this reads
             // "--target=0 --platform=0 --charcode=0 --endian=0".
             string option = string.Format("--target={0} --platform={1} --charcode={2} --endian={3}",
